The login screen badge is written only once, when the login scene loads or when the plugin starts on it. If the game fills or resets the "Copyright Text" after that moment, the mod's entry is lost until the next login scene load. The same happens if the text object only appears later in the scene. The badge should come back whenever the game rewrites that text while the login screen is up. It must never get into an endless tug-of-war with a text that keeps being rewritten, and the login text should be left clean on shutdown.

Today `InjectionFlagHelper` badges the login screen in exactly two moments. One is `Initialize`, when the active scene is named "Login". The other is `OnSceneLoaded` for a scene of that name. Both call `TryApplyLoginBadge`, which searches all `TMP_Text` objects, including inactive ones, for one named "Copyright Text" in that scene. It then runs `LoginModListFormatter.AppendModEntry` on its text and writes the result back if anything changed. After that nothing looks at the text again until the scene unloads and loads once more.

That leaves two gaps, and both come from the code itself. The first: the game owns the copyright text and may assign it after `sceneLoaded` has fired, for example in a `Start` method, after a localisation pass, or after an async step. If it does, our entry is overwritten and stays gone for the whole visit to the login screen. The comment "Text may be reset when the scene is re-entered; reinject if our entry was stripped" shows that resets were expected. The code only handles them at scene load, though. The second: if the object does not exist yet at scene load, `target == null` makes the method return quietly and there is never a second attempt.

I want a watch that lasts as long as the login scene is loaded. TMPro, which the file already uses, raises `TMPro_EventManager.TEXT_CHANGED_EVENT` with the changed object whenever a text regenerates its mesh. That is exactly the moment the game's rewrite becomes visible. Subscribing to it covers both gaps with one mechanism. A rewrite of the known text reapplies the entry. A text that shows up late and is named "Copyright Text" in the "Login" scene is picked up the first time it renders. Polling from a coroutine or `Update` would need a MonoBehaviour host that this static helper does not have. Polling would also run even when nothing changes.

The event fires for every TMP text in the game, so it should only be live while the login scene is loaded. I start watching next to each existing `TryApplyLoginBadge` call, meaning the `Initialize` branch for an already active login scene and `OnSceneLoaded`. I stop watching in `OnSceneUnloaded` and in `Shutdown`. A `_watchingTextChanges` flag makes start and stop idempotent. That matters because `Initialize` can start the watch and a later login `sceneLoaded` would start it again. Inside the handler I filter cheaply. Once the copyright text is known, any object that is not `ReferenceEquals` to `_loginText` is ignored straight away. Before that, the name and the scene name are compared ordinally, just as the existing code compares them.

The write-back logic now has two callers, so I move it out of `TryApplyLoginBadge` into one private method, `ApplyBadge`. That method does the `_loginText` swap with its header-flag reset, calls the formatter, writes back only on change, and sets `_addedHeader` only when the formatter reports that it added a header. It returns whether the text changed. `TryApplyLoginBadge` keeps its search and its try/catch and just calls it. The existing comment about the header flag still holds: the flag is only set in that one place and only cleared when the target changes, on unload, or on shutdown.

Feedback is the main risk. Assigning `target.text` makes TMPro regenerate, and that raises the event again for the same object. In normal TMPro the setter only marks the text dirty and the event comes on the next rebuild. When it does, `AppendModEntry` finds our entry already there and reports `changed` as false, so nothing is written and the cycle ends. I still wrap the assignment in an `_applyingBadge` guard, because a synchronous regeneration would otherwise re-enter `ApplyBadge` in the middle of a write.

A harder case is a text the game rewrites every frame. We would then re-add the entry every frame and fight it forever. I cap this with `MaxReapplyCount`, set to 16 restorations per text object. Only restorations on an already known text count; the first application does not. Once the count reaches the cap, the helper logs one warning and sets `_gaveUpReapplying`, and the handler returns early from then on.

I deliberately do not unsubscribe inside the handler at that point. TMPro's `FastAction` walks a linked list of delegates, and removing the current node during that walk could skip the other subscribers for that one call. The real unsubscription happens at scene unload or shutdown. The count and the give-up flag reset whenever the target object changes, on login scene unload, and on shutdown. A fresh login visit therefore gets a fresh budget.

Here is an example. Suppose the game sets the copyright text to "© Game" one frame after the login scene loads. With the current code, `OnSceneLoaded` appends our entry to whatever text exists at load. Then the game's assignment replaces it, and the screen shows "© Game" with no mod listed until the player leaves and comes back. With the watch in place, the game's assignment regenerates the mesh and raises the event with that `TMP_Text`. It is `ReferenceEquals` to `_loginText`, so `AppendModEntry("© Game", name, version, …)` reports `changed`. The entry, and the header if needed, is written back, `_reapplyCount` becomes 1, and the next regeneration finds nothing to add.

A second example is an object instantiated only after load. Today `TryApplyLoginBadge` finds no target and returns, so there is never a badge. With the change, `_loginText` is still null when that object first renders. Its name is "Copyright Text" and its scene name is "Login", so `ApplyBadge` adopts it, and because it was not known before, the restoration count stays at 0.

Shutdown needs the watch removed before the entry is stripped. Otherwise, removing our entry would regenerate the text, the handler would put the entry straight back, and the login screen would keep the badge of a plugin that has shut down. `Shutdown` already removes the scene hooks first for the same reason. I call `StopWatchingTextChanges` right after that and extend the comment, then reset the new fields together with the old ones so a later `Initialize` starts from scratch. `StopWatchingTextChanges` clears its flag first and catches its own exception. A failed removal is only logged, and the handler's early return on `!_watchingTextChanges` makes a stale subscription harmless.

The handler has its own try/catch and logs with the same wording style, because an exception escaping a TMPro event callback would surface inside TMPro's rebuild. The public surface stays the same. `Initialize(plugin, logger)`, `Shutdown()` and `IsInitialized` keep their signatures and meaning, so the plugin's lifecycle calls and the lifecycle test asserting `IsInitialized` is false still hold. The class header comment gains one line saying the badge is kept while the login screen is up.

Tests should pin down several things. Re-raising the text change on an unchanged badged text writes nothing. A stripped text is restored exactly once per rewrite. After 16 restorations the helper stops restoring and warns once. Unloading the login scene resets that budget. After `Shutdown`, a text change on the old copyright object no longer re-adds the entry, and the removed entry stays removed.

@@ -14,17 +14,25 @@
 {
     // This is for mods that use code injection to run on game start.
     // It sets the flag needed for code injection mods to be listed in game as such.
-    // It also badges the login/account screen loaded mod list, like TaleSpire itself does.
+    // It also badges the login/account screen loaded mod list, like TaleSpire itself does,
+    // and keeps that badge in place if the game rewrites the text while the login screen is up.
     public static class InjectionFlagHelper
     {
         private const string LoginSceneName = "Login";
         private const string CopyrightTextObjectName = "Copyright Text";
+        // How often the entry may be put back into one text object after the game rewrote it.
+        // Past this the helper stops restoring, so it never fights a text rewritten every frame.
+        private const int MaxReapplyCount = 16;
 
         private static ManualLogSource _logger;
         private static string _modName;
         private static string _modVersion;
         private static TMP_Text _loginText;
         private static bool _addedHeader;
+        private static bool _watchingTextChanges;
+        private static bool _applyingBadge;
+        private static bool _gaveUpReapplying;
+        private static int _reapplyCount;
 
         public static bool IsInitialized { get; private set; }
 
@@ -66,7 +74,10 @@
                 // Scene names are compared ordinally, so only an exact, case-sensitive match
                 // counts as the login scene.
                 if ( string.Equals( active.name, LoginSceneName, StringComparison.Ordinal ) )
+                {
                     TryApplyLoginBadge( active );
+                    StartWatchingTextChanges();
+                }
             }
             catch ( Exception e )
             {
@@ -77,17 +88,26 @@
         private static void OnSceneLoaded( Scene scene, LoadSceneMode mode )
         {
             if ( string.Equals( scene.name, LoginSceneName, StringComparison.Ordinal ) )
+            {
                 TryApplyLoginBadge( scene );
+                // Watching covers both a text the game rewrites after load and one that only
+                // appears later in the scene.
+                StartWatchingTextChanges();
+            }
         }
 
         private static void OnSceneUnloaded( Scene scene )
         {
             if ( string.Equals( scene.name, LoginSceneName, StringComparison.Ordinal ) )
             {
-                // The text object goes away with its scene, so the reference is dropped and the
-                // header flag reset; the next login load then starts from a fresh text.
+                // The text object goes away with its scene, so the text watch is stopped, the
+                // reference dropped and the header flag and reapply budget reset; the next login
+                // load then starts from a fresh text.
+                StopWatchingTextChanges();
                 _loginText = null;
                 _addedHeader = false;
+                _reapplyCount = 0;
+                _gaveUpReapplying = false;
             }
         }
 
@@ -120,26 +140,7 @@
                 if ( target == null )
                     return;
 
-                // Text may be reset when the scene is re-entered; reinject if our entry was stripped.
-                if ( !ReferenceEquals( _loginText, target ) )
-                {
-                    _loginText = target;
-                    _addedHeader = false;
-                }
-
-                // The formatter returns the new text and reports whether it changed anything and
-                // whether it added a header; the text is written back only on a change, so a text
-                // that already has this entry is left as it is.
-                string next = LoginModListFormatter.AppendModEntry( target.text, _modName, _modVersion, out bool addedHeader, out bool changed );
-                if ( changed )
-                {
-                    target.text = next;
-                    // The flag is only ever set here, never cleared by a later pass that added
-                    // nothing, so Shutdown still removes a header that an earlier pass added to
-                    // this same text object.
-                    if ( addedHeader )
-                        _addedHeader = true;
-                }
+                ApplyBadge( target );
             }
             catch ( Exception e )
             {
@@ -147,6 +148,124 @@
             }
         }
 
+        // Appends this mod's entry to the given text if it is missing. Returns true when the text
+        // was changed.
+        private static bool ApplyBadge( TMP_Text target )
+        {
+            // Text may be reset when the scene is re-entered; reinject if our entry was stripped.
+            if ( !ReferenceEquals( _loginText, target ) )
+            {
+                _loginText = target;
+                _addedHeader = false;
+                _reapplyCount = 0;
+                _gaveUpReapplying = false;
+            }
+
+            // The formatter returns the new text and reports whether it changed anything and
+            // whether it added a header; the text is written back only on a change, so a text
+            // that already has this entry is left as it is.
+            string next = LoginModListFormatter.AppendModEntry( target.text, _modName, _modVersion, out bool addedHeader, out bool changed );
+            if ( !changed )
+                return false;
+
+            // Writing the text can raise the text changed event again; that pass is skipped.
+            _applyingBadge = true;
+            try
+            {
+                target.text = next;
+            }
+            finally
+            {
+                _applyingBadge = false;
+            }
+
+            // The flag is only ever set here, never cleared by a later pass that added
+            // nothing, so Shutdown still removes a header that an earlier pass added to
+            // this same text object.
+            if ( addedHeader )
+                _addedHeader = true;
+            return true;
+        }
+
+        private static void OnTextChanged( UnityEngine.Object obj )
+        {
+            if ( !_watchingTextChanges || _applyingBadge || _gaveUpReapplying )
+                return;
+
+            try
+            {
+                TMP_Text t = obj as TMP_Text;
+                if ( t == null )
+                    return;
+
+                // Once the copyright text is known every other text is skipped by reference;
+                // before that, a late text is adopted by name, but only in the login scene.
+                bool known = _loginText != null;
+                if ( known )
+                {
+                    if ( !ReferenceEquals( t, _loginText ) )
+                        return;
+                }
+                else
+                {
+                    if ( !string.Equals( t.name, CopyrightTextObjectName, StringComparison.Ordinal ) )
+                        return;
+                    if ( !string.Equals( t.gameObject.scene.name, LoginSceneName, StringComparison.Ordinal ) )
+                        return;
+                }
+
+                if ( !ApplyBadge( t ) || !known )
+                    return;
+
+                // Only restorations on an already badged text count against the budget.
+                _reapplyCount++;
+                if ( _reapplyCount >= MaxReapplyCount )
+                {
+                    // The handler stays subscribed until unload or shutdown, so the event's
+                    // delegate list is not changed while it is being called.
+                    _gaveUpReapplying = true;
+                    _logger?.LogWarning( "Login screen text keeps being rewritten; no longer restoring the mod badge." );
+                }
+            }
+            catch ( Exception e )
+            {
+                _logger?.LogWarning( "Failed to restore login screen mod badge: " + e.Message );
+            }
+        }
+
+        private static void StartWatchingTextChanges()
+        {
+            if ( _watchingTextChanges )
+                return;
+
+            try
+            {
+                TMPro_EventManager.TEXT_CHANGED_EVENT.Add( OnTextChanged );
+                _watchingTextChanges = true;
+            }
+            catch ( Exception e )
+            {
+                _logger?.LogWarning( "Failed to watch login screen text changes: " + e.Message );
+            }
+        }
+
+        private static void StopWatchingTextChanges()
+        {
+            if ( !_watchingTextChanges )
+                return;
+
+            // The flag is cleared first, so the handler ignores events even if removal fails.
+            _watchingTextChanges = false;
+            try
+            {
+                TMPro_EventManager.TEXT_CHANGED_EVENT.Remove( OnTextChanged );
+            }
+            catch ( Exception e )
+            {
+                _logger?.LogWarning( "Failed to stop watching login screen text changes: " + e.Message );
+            }
+        }
+
         public static void Shutdown()
         {
             if ( !IsInitialized )
@@ -155,7 +274,7 @@
             try
             {
                 // The events are removed before the badge, so a scene load during teardown cannot
-                // put the entry back.
+                // put the entry back; the text watch is stopped below for the same reason.
                 SceneManager.sceneLoaded -= OnSceneLoaded;
                 SceneManager.sceneUnloaded -= OnSceneUnloaded;
             }
@@ -163,6 +282,9 @@
             {
                 _logger?.LogWarning( "Failed to unsubscribe scene hooks during InjectionFlagHelper shutdown: " + e.Message );
             }
+
+            // Otherwise removing the entry would change the text and the watch would restore it.
+            StopWatchingTextChanges();
 
             try
             {
@@ -183,6 +305,9 @@
             // All state is reset, so a later Initialize starts from scratch.
             _loginText = null;
             _addedHeader = false;
+            _applyingBadge = false;
+            _gaveUpReapplying = false;
+            _reapplyCount = 0;
             _modName = null;
             _modVersion = null;
             _logger = null;
